The policy answers tab visibility one tab at a time, through seven separate members. Whoever builds the session window has to know all seven, keep its own list of them, and decide alone which tab to select when a session opens. A live session should open on the live tab and any other session on tracking, but that rule lives nowhere. The policy should be able to say, as a group, which main tabs are shown and in what order, and which tab the window starts on. It must keep honouring every subclass override.

The class decides which tabs a session window shows. Seven members answer that: LiveTabVisibility, TrackingTabVisibility, BiomechTabVisibility, BatchTabVisibility, MotionSensorsTabVisibility, MarkerCalibrationTabVisibility and DepthCalibrationTabVisibility. Each is a separate virtual property returning a Visibility. Four of them follow IsLiveSession. MotionSensorsTabVisibility follows the primary-track flag. The two calibration tabs are collapsed in the base and are probably opened up only by the depth and calibration subclasses.

The header says the class also decides "which defaults it starts with", yet it says nothing about which tab is selected first. The comment on LiveTabVisibility shows the intended pattern. In the base policy a live session shows only the live tab of those four, and any other session shows tracking, biomechanics and batch. Any caller that wants a starting tab has to read several of these members and invent its own order. That is the gap: the grouping and the preferred order are knowledge the policy holds, so the policy should state them.

I want to add a small tab vocabulary inside the class and four members built on it. A nested public enum names the seven tabs. I nest it rather than placing it beside the class because it only means something in relation to this policy, and this file already keeps all its related types inside the class. The member order of the enum is deliberate and documented. Live comes first, then tracking, biomechanics and batch, then motion sensors, and the calibration tabs last. That order is the lookup order for the default tab.

One member maps a tab to its visibility member through a switch. A second reports whether that visibility is exactly Visible. A third lists the visible tabs. A fourth returns the first visible tab, or null when none is visible.

I considered a dictionary of delegates keyed by tab. A switch is plainer, matches the style of the file, and reads each virtual property at call time, so subclass overrides are always respected. That matters because the subclasses CreateForLayout returns override single members. A cached answer would go stale for a policy whose members depend on constructor state, and these policies are created per project. The switch has a default branch that throws ArgumentOutOfRangeException for a value outside the enum, for example one cast from an integer. That needs a using System directive. The list needs System.Collections.Generic, so both imports join the existing System.Windows one.

I am making the new members non-virtual, following SkinVideoSeparatorVisibility. A subclass changes the group answers only by overriding the per-tab members the group reads. That keeps one source of truth for each tab. A subclass cannot report a tab as visible in the list while its own property says Collapsed.

The lookup order lives in one private static array, used by both the list and the default-tab search. I could call Enum.GetValues instead. An explicit array keeps the order readable next to the enum, though, and avoids an allocation and a cast on every call. Static initialisers run in textual order. The array sits before Default, Invalid, MissingProject and CorrectProportions, and none of those constructors touch it anyway, since the DefaultSession constructor only forwards to the base constructor.

"Visible" here means exactly Visibility.Visible. Hidden and Collapsed both count as not shown. None of the seven tab members returns Hidden in the base; only MarkerCalibrationStatisticsVisibilityDebug does, and that is not a tab. A subclass could still return Hidden for a tab, and the tab would then be absent from the list. That matches what a user sees.

For the shared plain instance, take Default, which is built with isPrimaryTrack false and not live. LiveTabVisibility gives Collapsed. TrackingTabVisibility, BiomechTabVisibility and BatchTabVisibility give Visible. MotionSensorsTabVisibility gives Collapsed, because IsPrimaryTrack() is false, and both calibration tabs give Collapsed. The list is therefore tracking, biomechanics, batch, and the default tab is tracking. Invalid, MissingProject and CorrectProportions are DefaultSession instances too and give the same answers. Today none of this can be asked; a caller only gets seven separate Visibility values.

Now take a live session with no layout. CreateForLayout returns a ManipulatorPanelOverride with every layout flag false and isLive true. If that subclass leaves the tab members alone, which I expect but still have to check, Live is Visible and tracking, biomechanics and batch are Collapsed. The default tab is then live. The motion sensors tab depends on what that subclass passes as the primary-track flag. If it is shown, it appears after live in the list but does not displace it as the default.

Several comments need to stay true and point at the new members. The header gains a sentence that tabs can be read as a group. The DefaultSession constructor comment says which tabs it shows and that it opens on tracking. The LiveTabVisibility comment notes that the live tab comes first in lookup order. I am not changing any per-tab member, the constructors, CreateForLayout, or the shared instances. Callers that read IsLiveSession or CanEditMarkers get exactly what they get now.

A policy that shows none of the seven tabs is possible in principle, for instance through a subclass that collapses everything. The default-tab member then returns null rather than inventing a tab, and the list comes back empty. Returning a nullable keeps the enum free of a sentinel member that would otherwise leak into the list and into the switch. The list is a fresh List on every call, so a caller may sort or trim it without affecting the policy.

A test should pin down several things. For Default, the list is exactly tracking, biomechanics, batch in that order, and the default tab is tracking. A live policy built through CreateForLayout with a null layout and isLive true has live as its default tab. For every enum member, the visible check agrees with comparing the matching property to Visible. A test subclass that collapses all seven tab members yields an empty list and a null default. A subclass that makes MotionSensorsTabVisibility visible only changes the list, not the default, as long as tracking stays visible.

@@ -3,8 +3,12 @@
  * starts with. The base class gives the plain answers, with most tab and track switches following
  * IsLiveSession, and subclasses override single members. CreateForLayout picks the subclass from
  * the video layout's depth support and camera count and from the project sub-kind. The static
- * fields hold separate instances of the plain policy, and all of them behave alike.
+ * fields hold separate instances of the plain policy, and all of them behave alike. The main
+ * tabs can also be read as a group: which of them show, in which order, and which one the UI
+ * selects when the session opens.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using evveTix.MotionCapture;
 using evveTix.Video;
@@ -12,6 +16,36 @@
 public abstract class SessionViewPolicy
 {
     /// <summary>
+    /// The main tabs of the session window that a policy decides on. The order of the members is
+    /// the lookup order: GetVisibleTabs lists the tabs in it and GetDefaultTab takes the first
+    /// visible one, so the live tab comes first and the calibration tabs last.
+    /// </summary>
+    public enum SessionTab
+    {
+        Live,
+        Tracking,
+        Biomech,
+        Batch,
+        MotionSensors,
+        MarkerCalibration,
+        DepthCalibration
+    }
+
+    /// <summary>
+    /// Every tab in lookup order, kept in one place so the group members share it.
+    /// </summary>
+    private static readonly SessionTab[] AllTabs = new SessionTab[]
+    {
+        SessionTab.Live,
+        SessionTab.Tracking,
+        SessionTab.Biomech,
+        SessionTab.Batch,
+        SessionTab.MotionSensors,
+        SessionTab.MarkerCalibration,
+        SessionTab.DepthCalibration
+    };
+
+    /// <summary>
     /// Fixed at construction and read only through IsPrimaryTrack, which decides
     /// MotionSensorsTabVisibility.
     /// </summary>
@@ -50,6 +84,7 @@
         /// <summary>
         /// Passes false for the primary track and leaves the session non-live. The motion sensors
         /// tab is therefore collapsed, and every live-dependent member takes its non-live value.
+        /// Its visible tabs are tracking, biomechanics and batch, and it opens on tracking.
         /// </summary>
         public DefaultSession()
             : base(false)
@@ -394,7 +429,8 @@
 
     /// <summary>
     /// Mirrors the tracking, biomechanics and batch tabs. In the base policy, a live session shows
-    /// only this tab of the four; any other session shows the other three.
+    /// only this tab of the four; any other session shows the other three. It comes first in tab
+    /// lookup order, so a session opens on it whenever it is visible.
     /// </summary>
     public virtual Visibility LiveTabVisibility
     {
@@ -407,6 +443,41 @@
     }
 
     /// <summary>
+    /// Reads the visibility member that decides one tab, so subclass overrides count. Not virtual:
+    /// subclasses change the answer only through the per-tab members.
+    /// </summary>
+    public Visibility GetTabVisibility(SessionTab tab)
+    {
+        switch (tab)
+        {
+            case SessionTab.Live:
+                return LiveTabVisibility;
+            case SessionTab.Tracking:
+                return TrackingTabVisibility;
+            case SessionTab.Biomech:
+                return BiomechTabVisibility;
+            case SessionTab.Batch:
+                return BatchTabVisibility;
+            case SessionTab.MotionSensors:
+                return MotionSensorsTabVisibility;
+            case SessionTab.MarkerCalibration:
+                return MarkerCalibrationTabVisibility;
+            case SessionTab.DepthCalibration:
+                return DepthCalibrationTabVisibility;
+            default:
+                throw new ArgumentOutOfRangeException("tab");
+        }
+    }
+
+    /// <summary>
+    /// Only Visible counts as shown; Hidden and Collapsed both count as not shown.
+    /// </summary>
+    public bool IsTabVisible(SessionTab tab)
+    {
+        return GetTabVisibility(tab) == Visibility.Visible;
+    }
+
+    /// <summary>
     /// The base refuses every rate and ignores value.
     /// </summary>
     public virtual bool AllowsPlaybackRate(bool value)
@@ -451,4 +522,38 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// The tabs that are shown, in lookup order. Each call returns a new list, so callers may
+    /// change it.
+    /// </summary>
+    public IList<SessionTab> GetVisibleTabs()
+    {
+        List<SessionTab> tabs = new List<SessionTab>();
+        foreach (SessionTab tab in AllTabs)
+        {
+            if (IsTabVisible(tab))
+            {
+                tabs.Add(tab);
+            }
+        }
+        return tabs;
+    }
+
+    /// <summary>
+    /// The tab the UI selects when the session opens: the first shown one in lookup order. That is
+    /// the live tab for a live session and the tracking tab otherwise, as long as subclasses keep
+    /// them visible. Null when the policy shows none of the tabs.
+    /// </summary>
+    public SessionTab? GetDefaultTab()
+    {
+        foreach (SessionTab tab in AllTabs)
+        {
+            if (IsTabVisible(tab))
+            {
+                return tab;
+            }
+        }
+        return null;
+    }
 }
